When the default secure rules stop a message, the prompt does not fully say why. The attachment prompt never says which files set it off, so a sender with a signature logo and several documents has to guess. The keyword prompt mentions only the subject, even when the body matched too. We want the attachment prompt to list the files responsible, kept short when there are many, and the keyword prompt to name every field that matched. The log entries for ignored prompts should carry the same detail. Which messages trigger a prompt must not change.

The attachment check works out whether a secure send is needed, but it keeps only a yes or no. `bSecureAttachNeeded` goes to true and the identity of the attachment that caused it is dropped. By the time the message box is built, the only values left to fill the text are the service name and the portal user, so the sender is asked to decide about attachments the prompt cannot name.

This hurts most when the embedded-image exclusion is off. In that case the present code sets the flag without looking at a single attachment, so a message whose only attachment is a logo raises the same text as one carrying a contract. A sender who believes nothing is attached gets no hint that a picture is the reason.

The keyword check has a smaller version of the same gap. It searches both subject and body and holds both results, yet the prompt chooses its field text with `bMatchedSubject ? ... : ...`. When both match, only the subject is mentioned. A sender can clean up the subject, send again and be stopped once more by the body, which the first prompt could have told them about. The log entry for an ignored prompt makes the same choice.

For attachments, the natural step is to replace the flag with a list of the names that triggered the rule. An empty list means what a false flag means today, so the early `NotApplicable` return keeps its place and meaning. The `Always` branch also stays after that return, which matters because a message holding only excluded images gets `NotApplicable` there rather than `UseSecure`.

The per-attachment rule moves into a small predicate, `IsMoreThanImage`, with the same two conditions: anything not by value counts, and a by-value file counts when it has an extension that is not found in the image list string. I keep that string and the lowercasing exactly as they are, because which messages prompt is not under discussion. With the exclusion off, the predicate is not consulted and every attachment goes on the list.

An alternative is to leave the loop alone and gather names in a second pass once the decision is made. That would need the image rule twice, and the two copies could drift until the prompt blames a file the rule did not care about. One pass that decides and collects together cannot disagree with itself.

The cost is that the loop no longer stops at the first hit. It has to visit every attachment to name them all, and with the exclusion off it now touches items that were previously only counted. Each one is still handed to the `CComContainer`, as the present loop does, so ownership of the COM objects follows the same pattern. Attachment counts are small enough that the extra reads should not be felt.

Those extra reads carry some risk, since Outlook can refuse a file name for certain kinds of attachment, embedded OLE objects in particular. The label helper therefore asks for `FileName` only on by-value attachments and uses `DisplayName` for the rest. If the read still raises a `COMException`, or gives blank text, the label becomes the position, such as `#3`. A name is only explanatory, so failing to read one should not stop the check. The predicate's own `FileName` read stays unguarded, as it is now, though it can now also happen for files after the first hit.

Take an exclusion-enabled account and a message with `photo.PNG` followed by `contract.docx`. Today the first gives `.png`, which is found in the string, and the loop moves on; the second gives `.docx`, sets the flag, and the prompt shows the generic text alone. Under the new lines the list holds just `contract.docx`, and the same text is followed by a line break and ` - contract.docx`. The photo is not listed, because it is not a reason for the prompt.

Long lists need a limit, or a message with dozens of files could produce an unwieldy box. I cap the names at ten and finish with a count of the rest, so twelve triggering files give ten names and then `... (+2)`. Exactly ten give ten names and no extra entry. The marker uses only symbols and a number, which avoids adding an English phrase to text that comes from resources.

The names are appended after `string.Format` has run instead of being passed in as another argument. The resource string takes the service name and the portal user at present, and an extra placeholder would mean changing every translation of it. Appending also means a file called `{draft}.docx` is never read as a format item. The separator is the line break and dash that the keyword prompt already uses; whether the message box lays it out equally well under this text still has to be checked on screen.

For keywords, I collect the existing subject and content resource texts for whichever fields matched and join them with ` / `. A match in the subject alone gives the subject text, a match in the body alone gives the content text, and a match in both gives the two together. The slash again avoids a new translatable word. The keyword list itself is built as before. The log line keeps its fixed English words and says `subject and content` when both apply.

The outcomes and signatures stay put, which matters because the send handling relies on `CheckDefaultSecure` and reads its out value. Cancel, Ignore and the remaining button map to the same selections, and the message box type is still picked by the `Mandatory` comparison. The log entry for ignored attachments keeps its count and gains the names, in the same shortened form as the prompt. The comment that describes the subject taking precedence becomes false, so it has to be rewritten.

Tests should pin the decision first: only images with the exclusion on gives `NotApplicable` and no prompt, an extensionless by-value file is still passed over, and an attachment that is not by value still triggers. Then they should pin the text: only triggering files are listed, a logo is listed when the exclusion is off, the boundary between ten and eleven files is right, and an unreadable name falls back to its position. For keywords, the three combinations of matching fields are enough. The message box is probably called statically, so the prompt text may need a substitute for it or a manual check in Outlook.

@@ -5,7 +5,8 @@
  * recipient domains, stopping at the first that gives a result other than NotApplicable. The
  * attachment, content and domain checks may show a message box and return the user's choice as an
  * EDefaultSecureUserSelection. A UseSecure result converts the view model through ConvertToSecure;
- * Cancel clears continueSending so the send stops.
+ * Cancel clears continueSending so the send stops. The attachment prompt lists the attachments
+ * that set it off, and the content prompt names each field, subject or body, that matched.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -32,6 +33,12 @@
     public static class DefaultSecure
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Separates the entries listed in the attachment and content prompts.
+        private const string PromptListSeparator = "\r\n - ";
+
+        // The attachment prompt names at most this many attachments and only counts the rest.
+        private const int MaxListedAttachments = 10;
 
         /// <summary>
         /// Returns the converted view model only when the message is made secure; null means send
@@ -269,6 +276,7 @@
         /// Unlike the domain and content checks, this dereferences
         /// defAct.ServiceSettings.DefaultSecureSettings without null checks, so callers must pass
         /// an account whose settings exist, as CheckDefaultSecure ensures by checking them first.
+        /// The prompt lists the attachments that made the rule apply.
         /// </summary>
         public static EDefaultSecureUserSelection CheckDefaultSecureAttachments(SecureAccountBinding defAct, Attachments olAttachmentsList)
         {
@@ -285,38 +293,19 @@
 
             using (var container = new CComContainer())
             {
-                var bSecureAttachNeeded = false;
                 // Without the embedded-image exclusion any attachment triggers the prompt; with
                 // it, only an attachment that is not by value or a non-image file does.
-                if (defActSettings.DefaultSecureAttachExcludeEmbedImg?.Enabled != true)
+                var bExcludeImages = defActSettings.DefaultSecureAttachExcludeEmbedImg?.Enabled == true;
+                var triggeringNames = new List<string>();
+                // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive. It
+                // visits every attachment so that the prompt can name all that apply.
+                for (var i = 1; i <= nAttach; i++)
                 {
-                    bSecureAttachNeeded = true; //dft sec on all attachments
+                    var olItemAttach = container.Add<Microsoft.Office.Interop.Outlook.Attachment>(olAttachmentsList[i]);
+                    if (!bExcludeImages || IsMoreThanImage(olItemAttach))
+                        triggeringNames.Add(GetAttachmentLabel(olItemAttach, i));
                 }
-                else
-                {
-                    Microsoft.Office.Interop.Outlook.Attachment olItemAttach = null;
-                    // Outlook collections are 1-based, so the loop runs from 1 to Count inclusive.
-                    for (var i = 1; i <= nAttach; i++)
-                    {
-                        olItemAttach = container.Add<Microsoft.Office.Interop.Outlook.Attachment>(olAttachmentsList[i]);
-                        if (olItemAttach.Type != OlAttachmentType.olByValue)
-                        {
-                            bSecureAttachNeeded = true; // User has deliberately chosen not to send that attachment
-                            break;
-                        }
-                        //Not excluding linked bmps etc 
-                        var ext = System.IO.Path.GetExtension(olItemAttach.FileName);
-                        // The lowercased extension is searched for in the list string, e.g.
-                        // photo.PNG gives .png, which is found, so the loop moves on; a file with
-                        // no extension is also passed over.
-                        if (!string.IsNullOrEmpty(ext) && !".gif.jpg.jpeg.wmf.bmp.png.".Contains(ext.ToLower()))
-                        {
-                            bSecureAttachNeeded = true; // Attaching a non Image mean defSec needs to kick in.
-                            break;
-                        }
-                    }
-                }
-                if (!bSecureAttachNeeded)
+                if (triggeringNames.Count == 0)
                     return EDefaultSecureUserSelection.NotApplicable;
 
                 // Always returns UseSecure without a prompt; CheckDefaultSecure already handles
@@ -327,8 +316,11 @@
                 var msgBoxType = defActSettings.DefaultSecure == "Mandatory"
                     ? EMail2MsgBoxType.selretecDefaultSelretecAlways
                     : EMail2MsgBoxType.selretecDefaultSelretecConfirmation;
+                // The names follow the formatted text, so braces in a file name are harmless.
+                var attachNames = FormatAttachmentNames(triggeringNames);
                 var msgBoxRes = ToolbarMessage.ShowMessage(
-                        string.Format(Properties.Toolbar.SendingWorkflow_CheckDefaultSecureAttachments_SecureAttachmentsRequiredMessage, defAct.ServiceSettings.ServiceName, defAct.PortalUser),
+                        string.Format(Properties.Toolbar.SendingWorkflow_CheckDefaultSecureAttachments_SecureAttachmentsRequiredMessage, defAct.ServiceSettings.ServiceName, defAct.PortalUser) +
+                        PromptListSeparator + attachNames,
                         Properties.Toolbar.SendingWorkflow_CheckDefaultSecureAttachments_UnsecureAttachmentsDetectedTitle, msgBoxType);
 
                 if (msgBoxRes == DialogResult.Cancel)
@@ -336,7 +328,7 @@
                 if (msgBoxRes == DialogResult.Ignore)
                 {
                     logger.Info(
-                        $"Warning. User chose send basic message even though it contained {nAttach} MelraRiaAttachment(s)");
+                        $"Warning. User chose send basic message even though it contained {nAttach} MelraRiaAttachment(s). Detected: {attachNames}");
                     return EDefaultSecureUserSelection.UseBasic;
                 }
                 return EDefaultSecureUserSelection.UseSecure;
@@ -344,6 +336,57 @@
         }
 
         /// <summary>
+        /// The attachment rule used while embedded images are excluded: true for an attachment
+        /// that is not by value and for a file whose extension is not a known image type.
+        /// </summary>
+        private static bool IsMoreThanImage(Microsoft.Office.Interop.Outlook.Attachment olItemAttach)
+        {
+            if (olItemAttach.Type != OlAttachmentType.olByValue)
+                return true; // User has deliberately chosen not to send that attachment
+
+            //Not excluding linked bmps etc
+            var ext = System.IO.Path.GetExtension(olItemAttach.FileName);
+            // The lowercased extension is searched for in the list string, e.g. photo.PNG gives
+            // .png, which is found, so the file does not count; neither does a file with no
+            // extension.
+            return !string.IsNullOrEmpty(ext) && !".gif.jpg.jpeg.wmf.bmp.png.".Contains(ext.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the name shown for an attachment, or its position, e.g. #3, when Outlook gives
+        /// no usable name.
+        /// </summary>
+        private static string GetAttachmentLabel(Microsoft.Office.Interop.Outlook.Attachment olItemAttach, int position)
+        {
+            string label = null;
+            try
+            {
+                // FileName is not available for every attachment type, e.g. OLE objects.
+                label = olItemAttach.Type == OlAttachmentType.olByValue
+                    ? olItemAttach.FileName
+                    : olItemAttach.DisplayName;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                logger.Info($"Could not read the name of attachment {position}. '{ex.Message}'");
+            }
+            return string.IsNullOrWhiteSpace(label) ? $"#{position}" : label.Trim();
+        }
+
+        /// <summary>
+        /// Joins the names for the prompt. Names beyond MaxListedAttachments are only counted, e.g.
+        /// twelve names give the first ten followed by "... (+2)".
+        /// </summary>
+        private static string FormatAttachmentNames(List<string> names)
+        {
+            var listed = names.Take(MaxListedAttachments).ToList();
+            var nHidden = names.Count - listed.Count;
+            if (nHidden > 0)
+                listed.Add($"... (+{nHidden})");
+            return string.Join(PromptListSeparator, listed.ToArray());
+        }
+
+        /// <summary>
         /// Searches both the subject and the plain-text body with DefaultSecureListRegex,
         /// collecting every matched keyword into one shared list; returns NotApplicable when
         /// neither matches.
@@ -373,11 +416,21 @@
                 : EMail2MsgBoxType.selretecDefaultSelretecConfirmation;
 
             // Matches are joined with a line break and dash, e.g. [x, y] gives x followed by a new
-            // line " - y"; the prompt names the subject whenever it matched, even if the body
-            // matched too.
-            var errTxt = string.Join("\r\n - ", matched.ToArray());
+            // line " - y".
+            var errTxt = string.Join(PromptListSeparator, matched.ToArray());
+
+            // The prompt names every field that matched; at least one did to get here.
+            var fieldTexts = new List<string>();
+            if (bMatchedSubject)
+                fieldTexts.Add(Properties.Toolbar.SendingWorkflow_CheckDefaultSecureContent_SubjectText);
+            if (bMatchedBody)
+                fieldTexts.Add(Properties.Toolbar.SendingWorkflow_CheckDefaultSecureContent_ContentText);
+            var loggedFields = bMatchedSubject && bMatchedBody
+                ? "subject and content"
+                : (bMatchedSubject ? "subject" : "content");
+
             var msgBoxRes = ToolbarMessage.ShowMessage(string.Format(Properties.Toolbar.SendingWorkflow_CheckDefaultSecureContent_KeywordConvertToSecureMessage, defAct.ServiceSettings.ServiceName, defAct.PortalUser, errTxt,
-                    bMatchedSubject ? Properties.Toolbar.SendingWorkflow_CheckDefaultSecureContent_SubjectText : Properties.Toolbar.SendingWorkflow_CheckDefaultSecureContent_ContentText), 
+                    string.Join(" / ", fieldTexts.ToArray())),
                     Properties.Toolbar.SendingWorkflow_CheckDefaultSecureContent_ContentKeywordsDetectedTitle, msgBoxType);
 
             if (msgBoxRes == DialogResult.Cancel)
@@ -385,7 +438,7 @@
             if (msgBoxRes == DialogResult.Ignore)
             {
                 logger.Info(
-                    $"Warning. User chose sending basic message even though these keywords match the {(bMatchedSubject ? "subject" : "content")} field: {errTxt}");
+                    $"Warning. User chose sending basic message even though these keywords match the {loggedFields} field: {errTxt}");
                 return EDefaultSecureUserSelection.UseBasic;
             }
             return EDefaultSecureUserSelection.UseSecure;
